The category filter in product search builds its path from the category, its parent and its grandparent only. A category four or more levels deep therefore gets a path that starts partway down the tree, so the filter on "categories" asks for something other than the category's real position. The path should run from the root to the chosen category, however deep the tree is. Categories with up to three levels should keep the path they have today. Faulty data in which parents form a loop must not hang the search; each category should then appear in the path only once.

The present code loads the category with its parent and its grandparent, then prepends the parent's name and, inside that, the grandparent's. Nothing looks above the grandparent, and the comment over the query says so: the path holds at most three names and higher ancestors are left out. The depth limit is thus written into the two includes and the two nested conditions together, and raising one without the other would achieve nothing.

Take a category "Hand Saws" under "Saws", under "Tools", under a root named "Workshop". Today the string becomes "Tools > Saws > Hand Saws", and that goes to MakeFieldQuery for the "categories" field. It reads as though "Tools" were a root, which it is not. With the full walk the same category gives "Workshop > Tools > Saws > Hand Saws". For a tree whose root really is "Tools", both versions give "Tools > Saws > Hand Saws".

The obvious small step is a third ThenInclude and a third nested condition, but that only moves the limit to four names and deepens the nesting. I prefer a loop that climbs until it meets a category without a parent. A private helper, BuildCategoryPath, takes the category already loaded and returns the finished string, so Execute keeps its first query and the rest of its flow.

The delicate point is telling a root from a parent that simply was not loaded, since both show up as null. With two levels included, a null on the category's Parent or on that parent's Parent is a real end of the tree. Only the upper of the two loaded ancestors is ambiguous, because nothing was included beyond it. So when both levels are filled, I load that upper one again with its own two levels and continue from there. In the four-level example the second query returns "Tools" with "Workshop" above it and null above that, and the walk ends. Paths of one or two names still need a single query; three or four names need two, and five or six need three. That is one more query than today for a three-name path, which I accept because nothing else in these lines can show that its top is a root.

An open-ended walk brings a risk the fixed depth did not have: if the parents form a loop, it would never stop. I keep the ids already used and return the path as soon as one repeats. Suppose "A" has parent "B" and "B" has parent "A". Today that yields "A > B > A"; with the check it yields "B > A". The text changes for such data, but repeating a category in its own path is wrong anyway, and the search finishes.

The extra lookups go by id alone. The present code takes the names of the parent and grandparent through the includes without comparing their website, and adding such a condition higher up could cut off a path for a reason that does not apply lower down. The chosen category itself is still matched by id and website. If none matches, the string stays null and null reaches MakeFieldQuery as before. I also keep plain concatenation rather than collecting names for string.Join, because a root category with a null ShortDescription then still gives null and not an empty string.

The escaping of ampersands runs on the finished string, so it covers the higher names without further work. What has to be checked outside this code is how the "categories" field is filled. It probably holds the whole path, but if the import also stops at three names, deep categories would match only after it is brought into line.

Tests should pin down the string passed to MakeFieldQuery for one, three, four and five levels, since five forces a third query. They should also cover a category that is its own parent, the two-category loop above, an ampersand in a fourth-level ancestor, and an id that matches nothing.

@@ -1,7 +1,7 @@
 /*
  * Adds a category filter to the shared product filter when the search names a category. The
- * category is loaded for the current website together with its parent and grandparent, and their
- * names are joined into a path. The query builder on the parameter turns that path into a field
+ * category is loaded for the current website, and its name and those of all its ancestors are
+ * joined into a path. The query builder on the parameter turns that path into a field
  * query on "categories". The filter is kept on its own and also appended to the list of all
  * filters.
  */
@@ -37,8 +37,7 @@
                 return result;
             }
 
-            // Only two parent levels are loaded, so the path below holds at most three names and
-            // higher ancestors are left out.
+            // Two parent levels are loaded here. BuildCategoryPath loads any higher ancestors.
             var category = unitOfWork.GetRepository<Category>().GetTableAsNoTracking()
                 .Include(o => o.Parent)
                 .ThenInclude(k => k.Parent)
@@ -47,15 +46,7 @@
             // The path is built from the root down: grandparent "Tools", parent "Saws" and
             // category "Hand Saws" give "Tools > Saws > Hand Saws". If no category matches the id
             // and website, the string stays null and null reaches MakeFieldQuery.
-            var categoryString = category?.ShortDescription;
-            if (category?.Parent != null)
-            {
-                categoryString = category.Parent?.ShortDescription + " > " + categoryString;
-                if (category.Parent?.Parent != null)
-                {
-                    categoryString = category.Parent?.Parent?.ShortDescription + " > " + categoryString;
-                }
-            }
+            var categoryString = category == null ? null : BuildCategoryPath(unitOfWork, category);
 
             // Ampersands are escaped as "&amp;" before matching the categories field.
             result.CategoryFilter = parameter.SearchQueryBuilder.MakeFieldQuery("categories", categoryString?.Replace("&", "&amp;"));
@@ -67,5 +58,38 @@
 
             return result;
         }
+
+        // Walks up from the category to the root and puts each ancestor's name in front of the path.
+        // The category must come with two parent levels included. When both are filled, the higher
+        // one may have a parent of its own, so it is loaded again with its next two levels.
+        private static string BuildCategoryPath(IUnitOfWork unitOfWork, Category category)
+        {
+            var path = category.ShortDescription;
+            var visitedIds = new[] { category.Id }.ToList();
+
+            while (category?.Parent != null)
+            {
+                foreach (var ancestor in new[] { category.Parent, category.Parent.Parent })
+                {
+                    // A missing parent marks the root. A repeated id means the parents form a loop.
+                    if (ancestor == null || visitedIds.Contains(ancestor.Id))
+                    {
+                        return path;
+                    }
+
+                    visitedIds.Add(ancestor.Id);
+                    path = ancestor.ShortDescription + " > " + path;
+                }
+
+                // Looked up by id alone, as included parents are not checked against the website.
+                var topId = category.Parent.Parent.Id;
+                category = unitOfWork.GetRepository<Category>().GetTableAsNoTracking()
+                    .Include(o => o.Parent)
+                    .ThenInclude(k => k.Parent)
+                    .FirstOrDefault(o => o.Id == topId);
+            }
+
+            return path;
+        }
     }
 }
